The journey checks in these launcher tests are looser than they read. A check that names a step looks at everything printed from that step to the end of the run, and several name no step at all, so a later screen with the same text can satisfy them. Each positive check reworked here should hold only if its text shows at the step it is about, and a step the run never took should be reported by name. Refusals also need their own cases: an incomplete hand-added employer, savings without the agreement, a check with only its front captured, and a cancelled Google Pay request never reaching success.

The cause sits in the helper After. It finds the last place where the step is echoed, as "> " followed by the step's text, and returns everything from there to the end of the transcript. For a check that something never appears from then on, that is the right stretch. For a check that something is on the screen at that moment, it is too long, because every later screen is included in what gets searched.

The new-employer case shows how much this costs. It looks for "(Continue, disabled)" after "type 8 Indiana", and a few lines further down it looks for the same text after "tap Option one", a step taken later in the same run. Whatever follows the later step also follows the earlier one. So as long as the second check passes, the first cannot fail, whatever the employer form does with its Continue button.

Put values on it. Suppose the form wrongly printed "(Continue)" at "type 8 Indiana", and a screen at or after "tap Option one" printed "(Continue, disabled)". The present line searches the whole tail, finds the later text and passes. With the search held to the one step, it sees only what was printed between "> type 8 Indiana" and the next echoed step, finds no disabled button there and fails, which is what the line is meant to do.

Some checks are looser still, since they search the full run with no step at all. In the check deposit case the capture activity is looked for anywhere, so a run where it opened for the front alone would satisfy it even if the back never opened a camera. The permission page, the endorsement reminder, the savings disclosure and the percentage split page are treated the same way. Each of them belongs to one known step, so I can tie them down.

The file already contains the right idea once. The amount case takes the tail after "type 5 1.15" and then cuts it by hand at "> type 5 100", so that a later screen cannot supply the cents. I generalise that into a helper called At, which returns the tail only up to the next line starting with "> ". It keeps the newline that ends the step's output, so the expected text "$1.15\n" can still match at the very end, and the hand-made cut becomes unnecessary.

I considered narrowing After itself and decided against it. Several checks assert that something does not appear, such as the model type name after "tap 14", the "!! " marker after "tap Option one" and the waiting spinner after the deposit slip download. For those the longer stretch is the stricter one, and shortening it would quietly weaken them. Two helpers with a comment each make the author choose between "from then on" and "right then".

At depends on each step being echoed at the start of a line. The existing cut at "> type 5 100" suggests that, but the launcher's printing is still to be confirmed. If the assumption is wrong, the helper finds no next step and returns the same tail as After, so the positive checks become no tighter and none of them fails for that reason alone.

After also handles a missing step badly. LastIndexOf gives -1, and Substring then throws an out-of-range exception that says nothing about the journey. If a run stops early and never echoes "Submit", the reader learns only that a start index is invalid. With an assertion ahead of the Substring, the failure says that the run never took the step "Submit". At goes through After, so it gets the same message.

With the step isolated, the new-employer case can say more. Continue must be disabled at "type 8 Indiana" and no longer disabled at "type 9 47374", and the accounts page must open at the Continue step itself. The comment on the case says an added account waits for its account type, so I also pin the disabled button at "type 4 = 123456789", before any option is picked. I leave the existing "tap Option one" check on the long stretch, because which screen satisfies it still has to be checked.

The percentage split gets exact values. Today "slider 20" only has to turn up somewhere after "type 4 60". The even-split lines already use the shape of a percentage, a newline, then the numbered slider, so I use it here too: "60%\n[4] slider 60 " for the slider that moved and "20%\n[8] slider 20 " for one of the others. The second contains the old text, so nothing that was checked is lost. The 34% and 33% expectations keep their text and are held to "tap Split evenly".

The refusals deserve cases of their own, because a disabled label does not prove that tapping leads nowhere. For a hand-added employer I fill only the postal code, tap Continue and require that the accounts page never appears. For savings I tap Open account a second time without giving the agreement and require that the congratulations page never appears. Both also look for the disabled button, so that a run which got lost earlier cannot pass on absence alone.

For the check deposit, the amount should open only once both sides are in. I reuse Capture up to the point where "tap 3" opens the back, then tap 4, and require that AmountSelectionPage never appears. Cutting the existing script avoids a second copy of the front capture that could drift. The full deposit now requires AmountSelectionPage at "tap 4", which keeps the negative case honest: if the page were renamed, the positive case would fail first. It also requires the capture activity separately at "tap 2" and at "Got it".

The wallet cases need less. The success page is held to the "Done" step, since the next thing the run does is dismiss it. The cancelled case checks only for the error text, so an app that showed both the error and the success page would pass. It now refuses the success page anywhere in the run. That needs a block body, because the transcript is used twice.

The main risk is that a tightened check exposes text which really shows one step later than the line claims, the "$150.00" total being the likeliest. I expect it to show as soon as "type 9 50" is entered, since that is the step the check already names, but only running the suite confirms it. If one does fail, the answer is to name the step that truly shows the text, not to go back to the long stretch. All of this stays in the tests and asks nothing new of the app.

@@ -16,7 +16,23 @@
             return Phone.Run(Login + script);
         }
 
-        static string After(string screen, string step) => screen.Substring(screen.LastIndexOf("> " + step, StringComparison.Ordinal));
+        // The transcript from the last time the step was taken to the end of the run: for what must hold
+        // from then on. A step the run never took is named in the failure.
+        static string After(string screen, string step)
+        {
+            var start = screen.LastIndexOf("> " + step, StringComparison.Ordinal);
+            Assert.True(start >= 0, "The run never took the step \"" + step + "\"");
+            return screen.Substring(start);
+        }
+
+        // What that one step printed, up to the next step: for what must be on the screen right then,
+        // where a later screen showing the same text does not count.
+        static string At(string screen, string step)
+        {
+            var after = After(screen, step);
+            var next = after.IndexOf("\n> ", StringComparison.Ordinal);
+            return next < 0 ? after : after.Substring(0, next + 1);
+        }
 
         // The last switch's details, then a found employer, its required field, two accounts split by
         // amount (an amount of cents shown as typed), review and submit.
@@ -26,10 +42,9 @@
             var screen = Run("Direct deposit\nDetails\nback\nStart new\ntype 2 ugs\ntap Ubiquity\ntype 2 12345\nContinue\n"
                 + "tap TalvoZo MONEY\ntap Savings - #0007\ntap 8\ntap 3\ntype 5 1.15\ntype 5 100\ntype 9 50\ntap 14\ntap checkbox\nSubmit\n");
 
-            Assert.Contains("══ ViewDetailsSummaryPage ══", After(screen, "Details"));
-            var cents = After(screen, "type 5 1.15");
-            Assert.Contains("entry \"$0\": $1.15\n", cents.Substring(0, cents.IndexOf("> type 5 100", StringComparison.Ordinal)));
-            Assert.Contains("$150.00", After(screen, "type 9 50"));
+            Assert.Contains("══ ViewDetailsSummaryPage ══", At(screen, "Details"));
+            Assert.Contains("entry \"$0\": $1.15\n", At(screen, "type 5 1.15"));
+            Assert.Contains("$150.00", At(screen, "type 9 50"));
             Assert.DoesNotContain("ValvaLor.Api.Models", After(screen, "tap 14"));
             Assert.Contains("══ SubmittedDepositPage ══", After(screen, "Submit"));
         }
@@ -45,15 +60,29 @@
                 + "type 4 = 123456789\ntap Option one\ntap Continue\ntap Certify\nback\n"
                 + "tap TalvoZo MONEY\ntap Savings - #0007\ntap 8\ntap 2\ntype 4 60\ntap Split evenly\ntap 9\ntap checkbox\nSubmit\n");
 
-            Assert.Contains("(Continue, disabled)", After(screen, "type 8 Indiana"));
-            Assert.Contains("══ SelectAccountsPage ══", After(screen, "type 9 47374"));
+            Assert.Contains("(Continue, disabled)", At(screen, "type 8 Indiana"));
+            Assert.DoesNotContain("(Continue, disabled)", At(screen, "type 9 47374"));
+            Assert.Contains("══ SelectAccountsPage ══", At(screen, "Continue"));
+            Assert.Contains("(Continue, disabled)", At(screen, "type 4 = 123456789"));
             Assert.Contains("(Continue, disabled)", After(screen, "tap Option one"));
             Assert.DoesNotContain("!! ", After(screen, "tap Option one"));
-            Assert.Contains("══ SplitByPercentagePage ══", screen);
-            Assert.Contains("slider 20", After(screen, "type 4 60"));
-            Assert.Contains("34%\n[4] slider 34 ", After(screen, "tap Split evenly"));
-            Assert.Contains("33%\n[8] slider 33 ", After(screen, "tap Split evenly"));
+            Assert.Contains("══ SplitByPercentagePage ══", At(screen, "tap 2"));
+            Assert.Contains("60%\n[4] slider 60 ", At(screen, "type 4 60"));
+            Assert.Contains("20%\n[8] slider 20 ", At(screen, "type 4 60"));
+            Assert.Contains("34%\n[4] slider 34 ", At(screen, "tap Split evenly"));
+            Assert.Contains("33%\n[8] slider 33 ", At(screen, "tap Split evenly"));
             Assert.Contains("══ SubmittedDepositPage ══", After(screen, "Submit"));
+        }
+
+        // An employer added by hand with only its postal code filled in goes no further: Continue stays
+        // disabled, and tapping it does not open the accounts.
+        [Fact]
+        public void SwitchDirectDepositNewEmployerNeedsEveryField()
+        {
+            var screen = Run("Direct deposit\nStart new\ntype 2 zzz\ntap add new depositor\ntype 9 47374\nContinue\n");
+
+            Assert.Contains("(Continue, disabled)", At(screen, "type 9 47374"));
+            Assert.DoesNotContain("══ SelectAccountsPage ══", screen);
         }
 
         // An account added for the switch as savings for ongoing use is saved, found among the listed
@@ -74,9 +103,19 @@
         {
             var screen = Run("Add an account\ntap 2\nAPY details\nback\ntap Open account\ntap 2\ntap 3\ntap 4\n");
 
-            Assert.Contains("══ SavingsAPYDisclosurePage ══", screen);
-            Assert.Contains("(Open account, disabled)", After(screen, "tap Open account"));
+            Assert.Contains("══ SavingsAPYDisclosurePage ══", At(screen, "APY details"));
+            Assert.Contains("(Open account, disabled)", At(screen, "tap Open account"));
             Assert.Contains("══ SavingsCongratulationsPage ══", screen);
+        }
+
+        // Without the agreement the savings account is not opened: tapping the disabled button leads nowhere.
+        [Fact]
+        public void OpenSavingsNeedsTheAgreement()
+        {
+            var screen = Run("Add an account\ntap 2\ntap Open account\ntap Open account\n");
+
+            Assert.Contains("(Open account, disabled)", screen);
+            Assert.DoesNotContain("══ SavingsCongratulationsPage ══", screen);
         }
 
         // The savings account (listed on the dashboard beside the checking ones) closed from its quick
@@ -101,13 +140,26 @@
         {
             var screen = Run(Capture + "tap 6\ntap Continue\ntap Slide to confirm\n");
 
-            Assert.Contains("══ CameraPermissionPage ══", screen);
-            Assert.Contains("activity LormenixCaptureActivity", screen);
-            Assert.Contains("══ EndorseBackOfCheckPage ══", screen);
+            Assert.Contains("══ CameraPermissionPage ══", At(screen, "tap Mobile check"));
+            Assert.Contains("activity LormenixCaptureActivity", At(screen, "tap 2"));
+            Assert.Contains("══ EndorseBackOfCheckPage ══", At(screen, "tap 3"));
+            Assert.Contains("activity LormenixCaptureActivity", At(screen, "Got it"));
+            Assert.Contains("══ AmountSelectionPage ══", At(screen, "tap 4"));
             Assert.Contains("══ MoneyCongratulationsPage ══", After(screen, "tap Slide to confirm"));
             Assert.Contains("$5.00", After(screen, "tap Slide to confirm"));
         }
 
+        // With the front alone captured (the script cut before the back is opened) the amount does not open.
+        [Fact]
+        public void DepositCheckNeedsBothSides()
+        {
+            var front = Capture.Substring(0, Capture.IndexOf("tap 3\n", StringComparison.Ordinal));
+            var screen = Run(front + "tap 4\n");
+
+            Assert.Contains("activity LormenixCaptureActivity", At(screen, "tap 2"));
+            Assert.DoesNotContain("══ AmountSelectionPage ══", screen);
+        }
+
         // The Cards tab's Add to Google Pay, the PIN set first: the wallet's push provisioning screen (an outside app).
         const string AddToGooglePay = "tap 4\ntap Add to Google Pay\ntype 2 = 1234\ntap 14\ntype 2 = 1234\ntap 14\n";
 
@@ -120,14 +172,19 @@
 
             Assert.Contains("Google Pay (outside the app)\n  display_name=TalvoZo MONEY Checking 1234, last_digits=1234", screen);
             Assert.Contains("user_address=John Doe, 123 Any St, Philadelphia, PA, 11111, US, 9999999999", screen);
-            Assert.Contains("══ AddToMobileWalletsSuccessPage ══", After(screen, "Done"));
+            Assert.Contains("══ AddToMobileWalletsSuccessPage ══", At(screen, "Done"));
             Assert.DoesNotContain("Add to Google Pay", After(screen, "tap 4"));
         }
 
-        // The wallet's screen cancelled shows the generic Google Pay error.
-        [Fact]
-        public void AddCardToGooglePayCancelled() =>
-            Assert.Contains("The card could not be added to Google Pay", After(Run(AddToGooglePay + "Cancel\n"), "Cancel"));
+        // The wallet's screen cancelled shows the generic Google Pay error, and never the success page.
+        [Fact]
+        public void AddCardToGooglePayCancelled()
+        {
+            var screen = Run(AddToGooglePay + "Cancel\n");
+
+            Assert.Contains("The card could not be added to Google Pay", After(screen, "Cancel"));
+            Assert.DoesNotContain("══ AddToMobileWalletsSuccessPage ══", screen);
+        }
 
         // An amount over what is left of the deposit limit is not taken; the keypad offers the deposit slip.
         // The slip's download failing (its address is not reachable here) leaves no spinner behind.
@@ -135,7 +192,7 @@
         public void DepositCheckOverTheLimitIsRefused()
         {
             var run = Run(Capture + "tap 6\ntap 12\ntap Download deposit slip\n");
-            var screen = After(run, "tap 12");
+            var screen = At(run, "tap 12");
 
             Assert.Contains("══ AmountSelectionPage ══", screen);
             Assert.Contains("(Download deposit slip)", screen);
